When attack validation is ignored for a while, the leniency applies to whatever the avatar targets during that time. An avatar that switches targets can therefore attack a newcomer far out of reach, and clearing the blackboard does not end it. Ignoring validation should hold only for the target the avatar has at that moment, and each target should keep its own remaining time when the avatar switches back and forth. Without a target it should still cover everyone. Clearing should end it altogether. Nodes should also be able to ask whether another object, such as the potential target, could be attacked.

The leniency is held today in one number, ignoreAttackValidationUntilTime, which starts at -1. SetIgnoreAttackValidation stores the simulation's fixedTime plus the given time, and the attack check accepts a living target when Time is below that number or when the active weapon has it in range. Nothing in that state says which target the leniency was granted for. It is a property of the clock alone, so it carries over to any object that happens to sit in target when the check runs.

Take an avatar at time 10 that has target A and calls SetIgnoreAttackValidation with 2. The stored end is 12. At time 11 the target becomes B, alive but well outside weapon range. Under the present lines 11 is below 12, so the range check is never reached and B counts as attackable. The purpose is probably to let an attack on A carry on when A steps slightly out of reach, and B has no claim to that.

Clear has the same hole from another side. It sets potentialTarget, target, lastTarget and cover to null, yet leaves the end time alone. If the blackboard is cleared at 10.5 in that example and a fresh target is taken at 11, the new target inherits a second of leniency that belonged to a situation the avatar has already abandoned. A method that drops all targeting should drop this too, so I have it end every window and say so in its comment.

The smallest fix would be a second field remembering the one target the time belongs to. That repairs the B case but loses information when the avatar alternates: granting time for B would overwrite what A still had. I prefer a small list of windows, each with its target and its end time. With the first example continued, B at 11 is not covered and falls through to the range check, while a return to A at 11.5 is still covered, because 11.5 is below 12. At exactly 12 the window is over, since the comparison stays strictly less than.

A dictionary keyed by target looks natural, but it cannot hold a null key, and a call made while there is no target needs a home. A list also has a plain, predictable order, which suits a simulation that is meant to be deterministic, and I expect it to hold only a few entries. A linear scan is then cheap, and walking it by index avoids a delegate or closure on each call.

The call without a target deserves care. Today it opens the leniency for whichever target comes next, and a node may legitimately depend on that, so I keep it: such a window covers every target. I record this in a separate flag and do not infer it from a null target inside the window. If WorldObject happens to have an equality that treats a destroyed object as null, an inferred rule would quietly turn a window for one dead object into a window for everyone. The flag is decided once, when the window is opened.

Repeated calls must also keep their meaning. At present the latest call wins, even when it shortens the time. So a new window removes earlier ones that cover the same target, including one that covers everybody, and a call without a target removes them all. Suppose a call without a target at time 4 with 3 gives an end of 7, and a call at time 5 with 0 is made while A is the target. The present lines store 5, and 5 is not below 5, so the range check is back in force. Under the new lines the broad window goes away and the one for A ends at 5, which gives the same answer for A.

Windows that have run out are harmless to the answer, because the check compares the time on every lookup. They do keep a reference to their object, though, so I drop them whenever a new window is opened. Between calls a few stale entries can linger until the next opening, a reset or a clear. That seems acceptable, and it spares the blackboard a per-tick step that something else would have to remember to call. I write the expiry condition as the negation of the less-than already used on fint, so I rely on no operator that these lines have not exercised.

Once the answer depends on the object, it makes sense to ask it about objects other than target. A node weighing a switch to potentialTarget could otherwise only find out by assigning target first. I therefore move the condition into a public method CanAttack that takes a WorldObject, and the existing getter passes target to it. The order of the conditions stays as it is: not null, alive, avatar able to attack, then leniency or range. A missing target still returns false before the avatar is touched.

The signatures of SetIgnoreAttackValidation and ResetIgnoreAttackValidation do not change, so nodes calling them keep compiling. Reset ends the leniency for all targets, which matches its present effect of putting the single time back to -1. The tests create a blackboard without assigning an avatar in at least one place, so it matters that neither Reset nor Clear reads the clock: both only empty the list.

What does change for callers is the point of the work. A node that grants leniency while one target is set and then assigns another will no longer have it for the second. Whether any node grants time just before swapping targets on purpose still has to be checked; if one does, it should assign the target first. In the same way, leniency granted ahead of a Clear no longer survives it.

A test should give the avatar target A, open a window, swap to an out-of-range B and expect a refusal, then swap back to A and expect acceptance until the end time and refusal at it. Further cases should open a window without a target and see it cover whichever one is assigned, shorten an open window with a second call, and confirm that Clear and Reset both bring the range check back. One more should ask CanAttack about a potential target in range while target is something else, and find target unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DeterministicSimulation;
 
@@ -27,9 +28,20 @@
     public AvatarSoundType currentSoundType;
 
     /// <summary>
-    /// A value of -1 means attack validation is not being ignored.
+    /// A span of time in which attacks skip the range check, for one target or for every target.
     /// </summary>
-    fint ignoreAttackValidationUntilTime = -1;
+    struct AttackValidationWindow
+    {
+        public WorldObject target;
+        public bool coversEveryTarget;
+        public fint untilTime;
+    }
+
+    /// <summary>
+    /// Attack validation is ignored for a target while a window covers it. Windows that have ended
+    /// can stay in the list until the next one is opened.
+    /// </summary>
+    readonly List<AttackValidationWindow> attackValidationWindows = new List<AttackValidationWindow>();
 
 
     /// <summary>
@@ -53,7 +65,8 @@
     }
 
     /// <summary>
-    /// Clears all targeting and cover. The avatar, random and sound state are kept.
+    /// Clears all targeting and cover, and stops ignoring attack validation. The avatar, random and
+    /// sound state are kept.
     /// </summary>
     public void Clear()
     {
@@ -61,17 +74,46 @@
         target = null;
         lastTarget = null;
         cover = null;
+        ResetIgnoreAttackValidation();
     }
 
+    /// <summary>
+    /// Ignores attack validation for the current target, or for every target when there is none.
+    /// This replaces any earlier window that covers the same target.
+    /// </summary>
     public void SetIgnoreAttackValidation(fint time)
     {
+        RemoveAttackValidationWindows(target);
+
+        AttackValidationWindow window = new AttackValidationWindow();
+        window.target = target;
+        window.coversEveryTarget = target == null;
         // The time is relative: the window ends at the current time plus the given time.
-        this.ignoreAttackValidationUntilTime = avatar.Simulation.fixedTime + time;
+        window.untilTime = Time + time;
+        attackValidationWindows.Add(window);
     }
 
+    /// <summary>
+    /// Removes the windows that a new one for the given target replaces, and those that have ended.
+    /// </summary>
+    void RemoveAttackValidationWindows(WorldObject newTarget)
+    {
+        for (int i = attackValidationWindows.Count - 1; i >= 0; i--)
+        {
+            AttackValidationWindow window = attackValidationWindows[i];
+
+            if (newTarget == null || window.coversEveryTarget || window.target == newTarget ||
+                !(Time < window.untilTime))
+                attackValidationWindows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops ignoring attack validation for all targets.
+    /// </summary>
     public void ResetIgnoreAttackValidation()
     {
-        this.ignoreAttackValidationUntilTime = - 1;
+        attackValidationWindows.Clear();
     }
 
     /// <summary>
@@ -82,9 +124,29 @@
     {
         get
         {
-            return target != null && target.IsAlive && avatar.CanAttack &&
-                (Time < ignoreAttackValidationUntilTime || avatar.ActiveWeapon.IsInRange(target));
+            return CanAttack(target);
         }
+    }
+
+    /// <summary>
+    /// The same check as CanAttackTarget for any object, such as the potential target.
+    /// </summary>
+    public bool CanAttack(WorldObject worldObject)
+    {
+        return worldObject != null && worldObject.IsAlive && avatar.CanAttack &&
+            (IsAttackValidationIgnored(worldObject) || avatar.ActiveWeapon.IsInRange(worldObject));
+    }
+
+    bool IsAttackValidationIgnored(WorldObject worldObject)
+    {
+        for (int i = 0; i < attackValidationWindows.Count; i++)
+        {
+            AttackValidationWindow window = attackValidationWindows[i];
+
+            if ((window.coversEveryTarget || window.target == worldObject) && Time < window.untilTime)
+                return true;
+        }
+        return false;
     }
 
     public fint Time
